The voltage ramp recommendation for starting voltage is capped at 100 % only for the 3RW30, 3RW40, 3RW50, 3RW51 and 3RW52 families. For 3RW44, 3RW55 and 3RW5F the scaled value is passed through with no upper bound. A scaled result above 100 % therefore ends up in the report as a starting voltage higher than line voltage, which cannot be set on any starter. The recommendation should never exceed 100 % for any family. The unrounded value that these three families receive today should stay as it is whenever it is already within range.

Families split into two groups in the voltage ramp path. The header comment says it uses the model's scaled SOSTRelStartingVoltage, "which is rounded and capped for some families." In RoundStartingVoltage, the 3RW30, 3RW40, 3RW51, 3RW52 and 3RW50 branch rounds the value up to a multiple of 10 and passes it through Math.Min against RecommendedStartingVoltageUpperLimit, which is 100. The 3RW44, 3RW55 and 3RW5F branch returns value.ToStringCultureSpecific() directly. Its comment says outright that these families get the value "unrounded and uncapped".

Leaving out the rounding is a deliberate choice. These starters probably accept finer settings, so rounding to tens would throw away precision. Leaving out the cap has no such excuse. A relative starting voltage is a percentage of line voltage, and a value above 100 has no physical meaning for any of these families. The constant is also named as a property of the recommendation, not of one group of starters. The model scales its value, and nothing in the shown lines stops that scaled value from going past 100. A 3RW55 user can therefore be told to set 104 % while a 3RW40 user with the same input is told 100. That inconsistency is the gap I want to close.

Here is a concrete example. A scaled value of 104 gives "100" for a 3RW40, because it rounds up to 110 and is capped. For a 3RW55 it gives 104 formatted by ToStringCultureSpecific. After the change the 3RW40 result does not change, and the 3RW55 result becomes 100, formatted the same way. A scaled value of 43.2 gives "50" for the 3RW40 before and after. For the 3RW55 it gives 43.2 before and after, because the cap leaves in-range values alone.

Capping inline would be the smallest fix: wrap value in Math.Min in the second return, the same way the first branch does. I would rather put the cap in a small private static helper, CapStartingVoltage, that takes a double and returns Math.Min(value, RecommendedStartingVoltageUpperLimit). That gives the rule a name and a doc comment saying what passes through unchanged. The int constant widens to double, so the double overload of Math.Min is chosen and the fractional part of in-range values survives. That matters, because keeping those digits is the reason these families skip rounding.

I considered running the rounded families through the same helper as well. Their line casts the rounded result to int and uses the int overload of Math.Min. Rewriting it to go through a double helper would depend on the exact return type of RoundToNextMultipleOf. It would also change nothing observable: with the ceiling itself a multiple of 10, capping before or after an upward rounding gives the same answer. So I leave that branch exactly as it stands and only bring the other branch into line.

NaN is an edge case worth pinning down. Math.Min on doubles returns NaN when either argument is NaN, so a NaN input still reaches ToStringCultureSpecific as NaN, just as it does today. The cap neither hides it nor turns it into 100. Values exactly at 100 pass through unchanged. Negative or very small values are not touched, because the change is only about the upper bound. I am deliberately not inventing a lower bound, since nothing in this code names one.

The exception path stays where it is. The switch still falls through to ArgumentOutOfRangeException for unlisted families, and the helper is only reached from the 3RW44, 3RW55 and 3RW5F case. The current limiting path is unaffected. It reads fixed strings from the catalog, all of them well below the ceiling, and it keeps returning empty text in load-class simulation and where the torque catalog has an entry.

The report engine creates the setting with new StartingVoltageSetting(). I add no constructor and change no public or protected member, so that call keeps compiling and keeps getting the same object. The only difference a caller sees is in the text returned for the three affected families when the scaled value exceeds 100.

Several comments become false and need mending. The header must no longer say the value is capped for only some families. It should say the value is rounded for some families and never exceeds 100 for any. The comment in the 3RW44, 3RW55 and 3RW5F branch must drop "uncapped" and give an example of both behaviours. The constant gets a short doc comment explaining that it bounds every voltage ramp recommendation, so the next person does not have to reconstruct why it exists.

The shape of the fix follows the file's own conventions. It uses the existing System import for Math, the existing ToStringCultureSpecific formatting, and the existing constant. No new catalog, option or dependency is introduced. The ceiling is defined once, and the branch that already honoured it is untouched.

A test should cover the 3RW55 (or 3RW5F, or 3RW44) voltage ramp with a scaled starting voltage above 100 and expect the same text that ToStringCultureSpecific gives for 100. It should check that an in-range fractional value such as 43.2 still comes back unrounded. It should also fix the existing behaviour for a rounded family at 104, expecting "100", so that both groups are shown to share the ceiling.

@@ -2,7 +2,8 @@
  * Recommends the starting voltage. Current limiting reads a per-load catalog. It returns empty
  * text in load-class simulation, and for SoftStarterFamily._3RW55 or _3RW5F when the torque
  * catalog has an entry; those starters get a torque recommendation instead. Voltage ramp uses the
- * model's scaled SOSTRelStartingVoltage, which is rounded and capped for some families.
+ * model's scaled SOSTRelStartingVoltage, which is rounded for some families and never exceeds 100
+ * for any family.
  */
 namespace RALRANOR_3RW.Model.SoftStarterRecommendedSettings
 {
@@ -47,6 +48,11 @@
             {LoadType.MillingMachine, "40"},
         };
 
+        /// <summary>
+        /// Highest relative starting voltage, in percent, that is ever recommended. A starting
+        /// voltage above line voltage cannot be set on any family, so every voltage ramp
+        /// recommendation is capped here, whether it is rounded or not.
+        /// </summary>
         private const int RecommendedStartingVoltageUpperLimit = 100;
 
         protected override string CurrentLimitingSetting()
@@ -90,12 +96,22 @@
                 case SoftStarterFamily._3RW44:
                 case SoftStarterFamily._3RW55:
                 case SoftStarterFamily._3RW5F:
-                    // These families get the scaled value unrounded and uncapped, formatted by
-                    // ToStringCultureSpecific.
-                    return value.ToStringCultureSpecific();
+                    // These families get the scaled value unrounded, formatted by
+                    // ToStringCultureSpecific, but capped like the others. For example, 43.2
+                    // stays 43.2 and 104 is capped to 100.
+                    return CapStartingVoltage(value).ToStringCultureSpecific();
             }
             // Families not listed throw ArgumentOutOfRangeException.
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Limits a relative starting voltage to RecommendedStartingVoltageUpperLimit without
+        /// rounding it. Values at or below the limit pass through unchanged, and NaN stays NaN.
+        /// </summary>
+        private static double CapStartingVoltage(double value)
+        {
+            return Math.Min(value, RecommendedStartingVoltageUpperLimit);
+        }
     }
 }
